CrossPricePosition and CrossDatePosition on LineCross accept any number cast to CrossPosition, even one that names no corner. Nothing complains: the date label is simply drawn at (0, 0), far from the crosshair, and whoever supplied the bad value gets no hint. A value that is not a defined CrossPosition should be refused when it is supplied, whether through the property, SetValue or a binding. Assigning the property should raise an ArgumentException that names the property, the rejected value and the valid positions. Every defined position must keep working as it does today.

Both corner properties are dependency properties registered with a name, a type, an owner and metadata, and nothing more. The framework therefore checks only that the value is a CrossPosition. In C# an enum variable can hold any number of its underlying type, so a cast such as (CrossPosition)7 passes that check. The setters hand the value straight to SetValue and add no check of their own.

The damage appears later, in the placement of the date label. The comment above the switch says it plainly: a value without a case leaves the label at (0, 0). So a wrong value given in one place turns into a date in the top left corner of the drawing, at render time, with nothing linking the two. The price label probably suffers in a similar way in its own placement, but I don't need to rely on that, because the cause is the same open door in both properties.

Take the numbers from the comment, X = 100, stroke 1 and text width 40. TopRight gives dx = 103 today and will still give 103, since the placement arithmetic is not involved. With (CrossPosition)7, and assuming no member has that number, the date today lands at (0, 0) without a word. Afterwards the assignment to CrossDatePosition fails with an ArgumentException whose text begins "CrossDatePosition cannot be set to '7'. Valid positions are:" and goes on with the enum's names. The property keeps the value it had, because the check comes before SetValue.

The obvious alternative is a default branch in the switch that throws. I don't want that. The switch runs as part of drawing, so the exception would surface in the layout and render pass, far from the code that supplied the value, and could take the window down with it. It would also cover only the date label. Refusing the value on the way in puts the failure on the caller's own stack and protects both labels at once.

A check in the setters alone is not enough either. TrendLineCross binds both dependency properties by passing CrossPricePositionProperty and CrossDatePositionProperty to AddBindingSameName, and a binding writes to the dependency property without going through the setter. The rule therefore belongs in the registration, as a validation callback, which the framework consults for SetValue and for bound values alike. For a bound value that fails it, the binding engine reports a binding error in its trace output and falls back, normally to the default TopLeft, so a study holding a bad number shows its label in a real corner instead of crashing.

With the callback in place, the setter check is there purely for the message. The framework's own exception would name the property as registered, CrossHairsPricePosition or CrossHairsDatePosition, and neither matches what a caller typed. It also doesn't list what is allowed. A small check ahead of SetValue can name CrossPricePosition or CrossDatePosition and list the valid positions. Renaming the registered properties would also align the message, but bindings or styles may depend on those names, so I leave them alone. Both routes throw ArgumentException, so a caller needs only one catch.

For the test itself I use Enum.IsDefined and not a hand-written list of the four corners. If CrossPosition has, or later gains, another named member, it must stay assignable, since this work is about numbers that mean nothing and not about narrowing the set. The message takes its names from Enum.GetNames for the same reason, so the list can't drift from the type. The setter check reuses the callback, which keeps a single definition of what is valid.

The callback receives an object, so it tests the type before asking whether the value is defined. The framework has already refused foreign types by then, but Enum.IsDefined throws on a mismatched type, and a validation callback should answer false and never throw. Registration also runs the callback against the default, and TopLeft is a named member, so the static fields initialise as before.

Enum and ArgumentException need the System namespace, which has to be imported. The comment above the switch also has to move with the behaviour: a value that names no position can no longer get that far, and only a named position without its own case would still end at (0, 0). Leaving the old wording would suggest that arbitrary numbers are still tolerated.

Tests should pin down that every name in CrossPosition can be assigned to both properties and read back. An undefined number assigned through each setter should throw ArgumentException, with a message containing the property's name and the offending number, and the earlier value should survive. The same number passed to SetValue with each dependency property should also throw ArgumentException, without any expectation about the framework's wording. A last case can bind a source holding an undefined number and expect the property to read TopLeft with no exception.

@@ -6,6 +6,7 @@
  */
 #region Using Directives
 
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -29,7 +30,8 @@
             "CrossHairsPricePosition", typeof(CrossPosition),
             typeof(LineCross), new FrameworkPropertyMetadata(
                 CrossPosition.TopLeft,
-                FrameworkPropertyMetadataOptions.AffectsRender));
+                FrameworkPropertyMetadataOptions.AffectsRender),
+            IsValidCrossPosition);
 
         /// <summary>
         /// Corner for the date label, with the same default and redraw behaviour as the price
@@ -40,7 +42,8 @@
             "CrossHairsDatePosition", typeof(CrossPosition),
             typeof(LineCross), new FrameworkPropertyMetadata(
                 CrossPosition.TopLeft,
-                FrameworkPropertyMetadataOptions.AffectsRender));
+                FrameworkPropertyMetadataOptions.AffectsRender),
+            IsValidCrossPosition);
 
         #endregion Static Readonly Fields
 
@@ -82,6 +85,12 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Corner in which the price label is drawn.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned value is not a defined CrossPosition.
+        /// </exception>
         public CrossPosition CrossPricePosition
         {
             get
@@ -90,10 +99,17 @@
             }
             set
             {
+                CheckCrossPosition(value, "CrossPricePosition");
                 SetValue(CrossPricePositionProperty, value);
             }
         }
 
+        /// <summary>
+        /// Corner in which the date label is drawn.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned value is not a defined CrossPosition.
+        /// </exception>
         public CrossPosition CrossDatePosition
         {
             get
@@ -102,6 +118,7 @@
             }
             set
             {
+                CheckCrossPosition(value, "CrossDatePosition");
                 SetValue(CrossDatePositionProperty, value);
             }
         }
@@ -122,6 +139,35 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Validation callback of both position properties. It also covers SetValue calls and
+        /// bindings, which do not pass through the property setters.
+        /// </summary>
+        private static bool IsValidCrossPosition(object value)
+        {
+            // Any named member is accepted; only numbers without a name are refused.
+            return value is CrossPosition &&
+                Enum.IsDefined(typeof(CrossPosition), value);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException for an undefined position. The framework's own message
+        /// would give the registered name, which differs from the name of the property.
+        /// </summary>
+        private static void CheckCrossPosition(CrossPosition crossPosition,
+            string propertyName)
+        {
+            if (IsValidCrossPosition(crossPosition))
+                return;
+
+            string message = string.Format(
+                "{0} cannot be set to '{1}'. Valid positions are: {2}.",
+                propertyName, crossPosition,
+                string.Join(", ", Enum.GetNames(typeof(CrossPosition))));
+
+            throw new ArgumentException(message, "value");
+        }
+
         private void DrawPriceLabel(DrawingContext drawingContext)
         {
             // A hidden price label is skipped before any text is formatted.
@@ -174,8 +220,9 @@
 
             // Left positions end the text two pixels plus the stroke thickness left of X, and
             // right positions start it that far to the right. Example: X = 100, stroke 1 and text
-            // width 40 give TopLeft dx = 57, so the text spans 57 to 97, and TopRight dx = 103. A
-            // value not listed here leaves the label at (0, 0).
+            // width 40 give TopLeft dx = 57, so the text spans 57 to 97, and TopRight dx = 103.
+            // Undefined values are refused when the property is set, so only a named position
+            // without a case here would leave the label at (0, 0).
             switch (crossPosition)
             {
                 case CrossPosition.TopLeft:
